Loading the non-scheduled repair details for a shop always brings back every row the query returns, however many there are. A busy shop with a long time frame can therefore hand a dashboard panel far more than it can usefully show. Callers should be able to ask for at most a given number of rows and to tell from the result whether rows were left out, so a panel can say that its list is cut short. Zero should mean no limit, and a negative limit should be refused. Existing calls must keep returning everything.

Today GetInfoList takes only a shop code and a time frame, wraps them in Criteria and hands that to the data portal. On the fetch side the loop runs while dr.Read() succeeds and adds one NonScheduledRepairsDetailsInfo per row, with nothing to stop it before the rows run out. The only way to get a shorter list is to ask for a shorter time frame, which changes the question rather than the size of the answer.

That matters because each row becomes a child object, and the whole list then goes back to the caller, possibly across a remote data portal. A panel that only wants the first ten entries can stop enumerating after ten, but by then every child has already been built and carried. So the limit has to travel with the request, and Criteria is the natural carrier since it already holds the other two inputs.

I apply the limit in the read loop rather than in the stored procedure. Passing it down would probably save more work on the server, but it would need the procedure to accept another parameter, and that has to be deployed separately from this class. The loop gives callers the bounded list now. It does not make the query itself cheaper, and closing the reader early may still drain pending rows, so I should not claim a database saving. The rows kept are simply the first ones in the order the procedure returns them.

A shortened list that looks complete would be misleading on a dashboard, so the list also needs to say when it was cut. I check the limit after a successful Read and before adding: if the list already holds MaxRows children, the row just read proves there is more, so I set the flag and break. Comparing the final Count with the limit afterwards would be simpler but wrong whenever the result has exactly as many rows as the limit. The flag is a plain private field on the serializable list, so it should cross the portal the same way the criteria fields do.

Take a shop and time frame for which the procedure returns 25 rows. At present GetInfoList(shop, 30) gives 25 children, and there is no way to ask for fewer. Afterwards the same call still gives 25, with HasMoreRows false, while GetInfoList(shop, 30, 10) reads an eleventh row, discards it, and returns 10 children with HasMoreRows true. With a limit of 25 the loop adds all 25, the next Read returns false, and HasMoreRows stays false.

Existing callers use the two-argument form; a dashboard test calls GetInfoList(shop, 30) and expects a single row with repair code 01-001-RPL. I keep that signature and have it forward with a limit of zero, which the loop treats as no limit. A separate overload is safer than an optional parameter here, because assemblies already compiled against the two-argument method still find it. The permission check moves into the longer form, so both routes still pass through it and throw the same SecurityException.

Zero as "no limit" also suits the parameterless Criteria constructor, whose int fields default to zero. A negative limit has no sensible meaning, and the loop would silently treat it as unlimited, so the factory rejects it with ArgumentOutOfRangeException before reaching the data portal. Three comments need to follow the new behaviour: the file header says each returned row becomes a child, the Criteria summary mentions a two-argument form, and the note above the re-lock says the reader is fully consumed, which stops being true once the loop can break.

Tests should pin the boundary first: a limit one below the row count gives that many children and sets HasMoreRows, while a limit equal to the count gives all of them and leaves it false. Beyond that, a limit of zero should match the two-argument call, an empty result with a limit should give an empty list with the flag false, and minus one should throw. It is also worth asserting that the capped list holds the same leading rows, in the same order, as the full one.

@@ -2,7 +2,7 @@
  * Loads the non-scheduled repair detail rows for one maintenance shop and time frame as a
  * read-only CSLA list. GetInfoList wraps the shop code and time frame in Criteria and passes it to
  * DataPortal.Fetch. The data portal then calls DataPortal_Fetch, which runs
- * Dashboard.NonScheduledRepairsDetails. Each returned row becomes a
+ * Dashboard.NonScheduledRepairsDetails. Each returned row, up to any row limit, becomes a
  * NonScheduledRepairsDetailsInfo, added while the list is temporarily writable.
  */
 using System;
@@ -21,22 +21,25 @@
         #region Child Class
         /// <summary>
         /// Serializable so the data portal can carry it. The parameterless constructor leaves
-        /// MaintShop empty and TimeFrame zero; GetInfoList uses the two-argument form.
+        /// MaintShop empty and both TimeFrame and MaxRows zero; GetInfoList uses the
+        /// three-argument form.
         /// </summary>
         [Serializable]
         private class Criteria
         {
             private readonly int _timeframe;
+            private readonly int _maxRows;
             private readonly string _maintShop = string.Empty;
             public Criteria() { }
             /// <summary>
             /// The shop comes before the time frame here, the reverse of the comeback lists, so
             /// argument order must follow this signature.
             /// </summary>
-            public Criteria(string maintShop, int timeframe)
+            public Criteria(string maintShop, int timeframe, int maxRows)
             {
                 _maintShop = maintShop;
                 _timeframe = timeframe;
+                _maxRows = maxRows;
             }
 
             public string MaintShop
@@ -47,6 +50,22 @@
             {
                 get { return _timeframe; }
             }
+            public int MaxRows
+            {
+                get { return _maxRows; }
+            }
+        }
+        #endregion
+
+        #region Properties
+        private bool _hasMoreRows;
+
+        /// <summary>
+        /// True when the row limit passed to GetInfoList left out at least one returned row.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get { return _hasMoreRows; }
         }
         #endregion
 
@@ -76,13 +95,24 @@
         /// <returns>A collection of NonScheduledRepairsDetailsInfo objects.</returns>
         public static NonScheduledRepairsDetailsInfoList GetInfoList(string maintShop, int timeframe)
         {
+            return GetInfoList(maintShop, timeframe, 0);
+        }
+
+        /// <summary>
+        /// Factory method. Loads at most maxRows objects, in the order the stored procedure returns
+        /// them; zero means no limit. HasMoreRows tells whether rows were left out.
+        /// </summary>
+        public static NonScheduledRepairsDetailsInfoList GetInfoList(string maintShop, int timeframe, int maxRows)
+        {
             if (!CanGetObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed,
                         "NonScheduledRepairsDetailsInfoList"));
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows");
 
             // The data portal selects DataPortal_Fetch by the Criteria argument type.
             return DataPortal.Fetch<NonScheduledRepairsDetailsInfoList>(
-                 new Criteria(maintShop, timeframe));
+                 new Criteria(maintShop, timeframe, maxRows));
         }
         #endregion
         #region DataAccess
@@ -107,13 +137,19 @@
                     {
                         while (dr.Read())
                         {
+                            // A row read beyond the limit is not added; it only proves there are more.
+                            if (criteria.MaxRows > 0 && this.Count == criteria.MaxRows)
+                            {
+                                _hasMoreRows = true;
+                                break;
+                            }
                             // One child per row; zero rows gives an empty list.
                             this.Add(new NonScheduledRepairsDetailsInfo(dr));
                         }
                     }
                 }
             }
-            // The list is re-locked only after the reader is fully consumed and disposed.
+            // The list is re-locked only after reading has ended and the reader is disposed.
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
